ReadRange needs both ends of the range, so a caller who wants everything from some offset onward, for example to resume a broken download, must first find out how large the object is. Let an end of -1 mean "through the last byte of the object". Reading from 0 to -1 should also work on an empty object, answering as a plain GET does. A negative start combined with an end of -1 should raise an ArgumentOutOfRangeException. The log message should say "end" instead of -1. Ranges with any other end must behave as they do now.

ReadRange takes a start and an end and places both, untouched, in a ByteRange on the request. The comment above it says that both ends are inclusive, so 0 to 99 is 100 bytes. That suits a caller who already knows the layout of the object. It does not suit one who knows only where to begin, such as a download that stopped halfway or a log that has grown since it was last read.

Such a caller has two poor choices today. One is to ask for the size first, which costs a request and can be stale by the time the range is read. The other is to invent a huge end, which works only for someone who knows how HTTP treats it. Read is no substitute, because according to the file's opening comment it fetches the whole object and keeps the stream. The notion of "to the end" belongs in ReadRange itself.

The form of the option matters because the class is internal and is handed out as IOStoreObject; the multipart uploader, for one, returns it under that type. A new overload on this class alone would be out of reach for those callers. ReadRange is probably part of that interface, so giving meaning to a value of the existing end parameter makes the feature available without touching any signature. An end of -1 is a safe choice, since no byte has that position and no sensible call can be passing it now.

With start 100 and end -1, the present lines build new ByteRange(100, -1). Whatever the library makes of that, it cannot be a valid range, and the log line reads "ReadRange 100--1". Under the new lines the request carries a range from 100 to long.MaxValue and the log reads "ReadRange 100-end". With start 0 and end 99 nothing changes: the same ByteRange(0, 99) is built and the same text is logged.

I use long.MaxValue because HTTP defines an end beyond the last byte as the last byte, so the server does the trimming against the object it is actually serving. Looking up the size from inside ReadRange would bring back the extra request and the gap between the two calls. A range with the end left blank would be the neater header, but the two-argument ByteRange constructor is the one already in use here, and I don't want to depend on another form that the referenced library version may lack.

Start 0 needs its own treatment. S3 refuses any byte range on an empty object, because there is no first byte to satisfy it, so a range from 0 to a very large end would fail on a zero-length object although "everything" is a perfectly good answer there. In that case I leave ByteRange null, which sends no Range header. The consequence a caller can notice is the status code: a plain GET normally answers 200, where a partial one answers 206. I put that in the method's comment.

A negative start with an end of -1 is the combination most likely to be misread, since someone used to slicing in other languages could take -5 and -1 as the last five bytes. Passing it on would build a malformed range, and a server may ignore such a header and return the entire object. I raise an ArgumentOutOfRangeException naming start instead. The range is built before the try block, so the exception reaches the caller directly and is not turned into an error result. Negative values paired with any other end still go to the ByteRange constructor as before; tightening those is a separate question.

A start at or past the size of a non-empty object is still unsatisfiable, and the server will reject it. I don't translate that into an empty stream, because a caller resuming a download should be able to tell "nothing left" from "here is data", and the failure probably goes through the same error handling as other rejected requests.

The choice between the cases goes into one small private method next to ReadRange, with a named constant for -1 so that the logging and the range agree on the value. The opening comment and the method's own comment both describe ReadRange, so both have to mention the new end value.

Tests should pin the request that goes out: 100 and -1 gives a range from 100 to long.MaxValue, 0 and -1 gives no range at all, 0 and 99 gives exactly that range, and -5 and -1 throws before any request is made. Against a real store, an empty object read from 0 to -1 should succeed with a stream of no bytes. If S3-compatible servers are in use, it still has to be checked that they accept an end as large as long.MaxValue.

@@ -2,9 +2,10 @@
  * Represents one key in an S3Bucket and caches a downloaded response stream and the object
  * metadata. Read fetches the whole object once and keeps its stream, so later calls return that
  * same stream at whatever position the caller left it. ReadRange fetches a new stream on every
- * call and does not cache it. Both Read and ReadRange overwrite the cached metadata with the
- * metadata from their response. Dispose releases the cached stream; ClearCachedData also drops the
- * metadata, so the next call fetches again.
+ * call and does not cache it; an end of -1 makes it read through the last byte of the object. Both
+ * Read and ReadRange overwrite the cached metadata with the metadata from their response. Dispose
+ * releases the cached stream; ClearCachedData also drops the metadata, so the next call fetches
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     internal class S3Object : IOStoreObject, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// As the end of a range, stands for the last byte of the object, whatever its size is.
+        /// </summary>
+        private const long EndOfObject = -1;
+
+        #endregion
+
         #region Properties
 
         public IOStoreBucket Bucket
@@ -135,8 +145,10 @@
 
         /// <summary>
         /// Start and end go into an HTTP Range header, where both ends are inclusive: bytes 0 to 99
-        /// means 100 bytes. The returned stream is detached from the response and not cached, so
-        /// the caller owns it and must dispose it.
+        /// means 100 bytes. An end of -1 means through the last byte of the object; start must then
+        /// be zero or more, and a start of 0 sends no Range header, so the status is that of a plain
+        /// GET. The returned stream is detached from the response and not cached, so the caller owns
+        /// it and must dispose it.
         /// </summary>
         public ObjectStoreResult<System.IO.Stream> ReadRange(long start, long end, IOStoreLogger logger = null)
         {
@@ -144,14 +156,16 @@
             {
                 BucketName = S3Bucket.Name,
                 Key = Key,
-                ByteRange = new ByteRange(start, end)
+                ByteRange = CreateByteRange(start, end)
             };
 
             try
             {
                 if (logger != null)
                 {
-                    logger.WriteMessage("ReadRange {0}-{1} from {2} in {3}", start, end, request.Key, request.BucketName);
+                    object loggedEnd = end;
+                    if (end == EndOfObject) { loggedEnd = "end"; }
+                    logger.WriteMessage("ReadRange {0}-{1} from {2} in {3}", start, loggedEnd, request.Key, request.BucketName);
                 }
 
                 var objectResponse = S3Bucket.S3ObjectStore.Connection.GetObject(request);
@@ -170,6 +184,34 @@
         }
 
         /// <summary>
+        /// Builds the range for a ranged GET, or returns null when the range covers the whole object
+        /// and no Range header is wanted. S3 rejects every range on an empty object, so leaving the
+        /// header out lets a read from 0 to the end succeed there too.
+        /// </summary>
+        private static ByteRange CreateByteRange(long start, long end)
+        {
+            if (end != EndOfObject)
+            {
+                return new ByteRange(start, end);
+            }
+
+            if (start < 0)
+            {
+                // A negative start does not count back from the end of the object.
+                throw new ArgumentOutOfRangeException("start", start, "Start must be zero or more when the range runs to the end of the object.");
+            }
+
+            if (start == 0)
+            {
+                return null;
+            }
+
+            // HTTP cuts an end past the last byte back to the last byte, so the largest possible
+            // end reaches the end of the object without its size being looked up first.
+            return new ByteRange(start, long.MaxValue);
+        }
+
+        /// <summary>
         /// Disposes only the stream. Cached metadata remains and GetObjectMetadata can still return
         /// it.
         /// </summary>
